The application error form can only be given a title and a message. Code that has caught an exception must turn it into text itself, and unless it follows the inner exceptions by hand, the real cause never reaches the screen. We want callers to be able to hand the exception over together with the title and message, both when the form is created for them and when they supply their own. The form should then show the message followed by the type and message of the exception and of each inner exception, outermost first. Calls without an exception must show exactly what they show today.

Both forms of ShowApplicationError take nothing but strings for the text to be shown. One creates a CgApplicationErrorForm, shows it and disposes it; the other works on a form the caller supplies. Either way, what reaches ShowForm is a title and a message, with null replaced by an empty string. Nothing in that path knows about exceptions, although an exception is the most likely reason for an application error form to appear at all.

The consequence is that every caller holding an exception has to decide how to flatten it. The easy choice is exception.Message, and that is often the least useful one: when a failure has been wrapped on its way up, the outer message only says that something went wrong, while the cause sits in InnerException. One caller in the program already passes a caption and a message as two strings, and it probably has an exception behind them, though I would have to check that before moving it over. I leave it as it is.

The formatting belongs here rather than in each caller, because this is the last common point before the form and it already normalises the text. So I want an optional exception to travel down the same path as the title and message, and the text to be composed once, right where the null message is handled today. The two entry points then cannot drift apart in what they display.

I considered calling ToString on the exception, which does include inner exceptions. It also brings the stack trace, and that is a lot of text for a dialog whose job is to tell a user what failed. Type name plus message per exception is short enough to read and still precise enough to pass on to support. A caller who wants a trace can still put it in the message.

The shape of the overload needs some care. A two-argument version taking a title and an Exception looks attractive, but it would make a call with a literal null as second argument ambiguous between String and Exception, so code that compiles today could stop compiling. Adding the exception as an extra trailing parameter avoids this. The new three-argument version starts with a String, while the existing three-argument version starts with an IgApplicationErrorForm, so a typed first argument always separates them, and the version with a supplied form becomes the only one with four parameters.

The existing signatures stay and forward with null for the exception. That is the same arrangement ShowProgress uses for its completion handler, so it fits the class. The using block moves into the overload that takes the exception, and the form is still disposed as soon as ShowForm returns.

Take title "Error" and message "Save failed", where the caller holds an InvalidOperationException with message "Cannot write" wrapping an IOException with message "Disk full". Under the present lines the caller can only pass the two strings, and ShowForm receives "Error" and "Save failed"; the full disk is lost unless the caller adds it by hand. With the exception passed along, ShowForm receives "Error" and a text of "Save failed", an empty line, "System.InvalidOperationException: Cannot write" and then "System.IO.IOException: Disk full" on the next line.

Now take a null title and a null message with no exception. Today both become empty strings, and they still do: the title keeps its own conditional, and the composed message returns the normalised string immediately when there is no exception. A message such as "Save failed" on its own likewise comes through with no trailing line break. That early return is what keeps current callers on identical output.

When the message is null or empty but an exception is present, the blank separator would leave two empty lines at the top of the form, so I only write it when there is message text to separate. Line breaks between exceptions are written only when another one follows, so the text never ends in a stray newline. An exception class that overrides Message to return null does no harm, since StringBuilder appends nothing for a null string and the type name still appears. I do not drop inner messages that repeat the outer one, because the type names usually differ and that difference is informative.

Walking InnerException gives a single chain. For an exception that carries several inner exceptions side by side, only the one exposed through InnerException is followed. I accept that: it covers ordinary wrapping, and branching output would need a layout this form may not suit. Whether the form displays several lines comfortably is decided in CgApplicationErrorForm and still has to be checked by eye, particularly with a deep chain.

Tests can use the overload with a supplied form and a stub IgApplicationErrorForm that records what ShowForm receives. They should pin the unchanged text for calls without an exception, including nulls; the exact text for a two-level chain with its order and line breaks; the text for a null message with an exception, which must start directly with the type name; and a single exception, which must not end in a newline. The comment at the top of the source describes only the null handling of ShowApplicationError, so it has to mention the exception text too.

@@ -3,9 +3,11 @@
  * form. ShowSplash starts its controller and blocks until the splash form is ready before
  * returning it. ShowProgress wires an optional completion handler and the cancel setting before
  * starting, and ShowApplicationError turns a null title or message into an empty string before
- * showing the form.
+ * showing the form. When ShowApplicationError is also given an exception, the type and message of
+ * that exception and of each of its inner exceptions follow the message.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ZENRIVAN.General.WinFramework.Events;
 using ZENRIVAN.General.WinFramework.Threads.Splashes;
@@ -80,12 +82,21 @@
             ShowApplicationError(String title,
                                  String message)
         {
+            // Passing null for the exception makes the full overload show the message alone.
+            ShowApplicationError(title, message, null);
+        }
+
+        public static void
+            ShowApplicationError(String title,
+                                 String message,
+                                 Exception exception)
+        {
             // The form created here is disposed by the using block as soon as ShowForm returns.
             using (IgApplicationErrorForm
                     applicationErrorForm = new CgApplicationErrorForm())
             {
                 ShowApplicationError(
-                        applicationErrorForm, title, message);
+                        applicationErrorForm, title, message, exception);
             }
         }
 
@@ -94,12 +105,58 @@
                                  String title,
                                  String message)
         {
+            // Passing null for the exception makes the full overload show the message alone.
+            ShowApplicationError(
+                        applicationErrorForm, title, message, null);
+        }
+
+        public static void
+            ShowApplicationError(IgApplicationErrorForm applicationErrorForm,
+                                 String title,
+                                 String message,
+                                 Exception exception)
+        {
             // A null title or message becomes an empty string, so ShowForm never receives null
             // from this method.
             String destTitle = (CgInstanceUtil.IsNull(title) ? "" : title);
-            String destMessage = (CgInstanceUtil.IsNull(message) ? "" : message);
+            String destMessage = CreateErrorMessage(message, exception);
 
             applicationErrorForm.ShowForm(destTitle, destMessage);
+        }
+
+        private static String
+            CreateErrorMessage(String message,
+                               Exception exception)
+        {
+            String destMessage = (CgInstanceUtil.IsNull(message) ? "" : message);
+            if (CgInstanceUtil.IsNull(exception))
+            {
+                return destMessage;
+            }
+
+            StringBuilder builder = new StringBuilder(destMessage);
+            if (destMessage.Length > 0)
+            {
+                // An empty line separates the caller's message from the exception lines.
+                builder.Append(Environment.NewLine);
+                builder.Append(Environment.NewLine);
+            }
+
+            // One entry per exception, from the outermost to the innermost cause.
+            Exception current = exception;
+            while (!CgInstanceUtil.IsNull(current))
+            {
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+
+                current = current.InnerException;
+                if (!CgInstanceUtil.IsNull(current))
+                {
+                    builder.Append(Environment.NewLine);
+                }
+            }
+            return builder.ToString();
         }
 
         #endregion
